The debt filter's options are fixed once its adapter is built. A screen that wants to offer a different set has to build a new adapter or alter the shared dictionary, and then the selected position can mean another debt type or none at all. There is also no way to ask at which position a given debt type sits, so each screen must repeat the ordering rule itself. Let the options be swapped while the spinner is in use, tell the caller where the selected type now sits or that it is gone, and allow looking up a type's position. Existing calls must behave as before.

The adapter takes its dictionary in the constructor and stores it in _objects, and from then on that reference never changes. Objects has a getter only. The spinner speaks in positions, while the filter is really about a DebtType, and the only bridge between the two is GetItemKey, which turns a position into a key. Nothing goes the other way.

That one-way bridge becomes a problem as soon as the set of options changes. A selected position only has meaning relative to the dictionary it was chosen from. A caller can reach the dictionary through Objects, change it and notify the adapter, but the selection callback still returns the old number. The number is then read against a different order, and the filter can quietly end up on another type.

Take three options, first, second and third, with the third selected, so the callback returns 2. If the second is taken out of the shared dictionary, two entries remain, and GetItemKey(2) calls ElementAt(2) on two entries and throws an ArgumentOutOfRangeException. With the new method, passing a fresh dictionary holding first and third reads the third type at position 2 of the old options, finds it in the new ones and returns 1, which the screen can select directly.

The other direction fails more quietly. Suppose the first option is selected at position 0 and a new dictionary enumerates an extra type ahead of it. A screen that builds a new adapter and keeps the number 0 now has GetItemKey(0) returning the extra type, with no exception to draw attention to it. ReplaceObjects returns 1 for the same input, because it looks for the type and not for the number.

The order of work inside ReplaceObjects matters. The callback has to be read and translated into a DebtType while the old dictionary is still in place, since the number means nothing against the new one. Only then is _objects replaced and the new position worked out, and the notification goes out last, so that anything reacting to it already finds the new options. I leave a comment on that first step, because moving the assignment up looks harmless and would break the whole method.

I return the position and do not try to move the selection from inside the adapter. The adapter only holds a Func<int> that reads the selection; it has no handle on the spinner and no way to write to it. Giving it one would tie it to a particular widget and change the constructor. The caller owns the selection, so it applies the returned position right after the call. Until it does, the callback still gives the old number, and the documentation on the method says that the caller has to select the returned position.

Another route would be to give each DebtType a stable id through GetItemId and let the spinner follow it. Today the id is just the position, and a selection handler may well be using it that way, so a different id would be a visible change for existing code. It would also need DebtType to convert to a long, which I would rather not assume. I keep the id as it is and note beside it that it does not follow a type across a replacement.

There are cases where no position can be given. The selected type may be missing from the new options, nothing may be selected, or the callback may return a number outside the current range. All of these give AdapterView.InvalidPosition, which is the platform's own value for this and is -1. Falling back to 0 would be convenient, but it would pick a filter the user did not choose, and a caller could not tell it apart from a type that really sits first. Which option to fall back on is the screen's decision.

GetItemPosition walks the dictionary's entries and counts. I iterate over the dictionary itself and not its Keys collection, because ElementAt enumerates the dictionary too, and the two directions have to agree on one order. Keys are compared with the dictionary's own Comparer, so a type counts as found under the same rule the dictionary uses for its lookups. A missing dictionary gives InvalidPosition instead of an exception, because a screen may ask before it has any options.

With two directions depending on the order, I want the position-to-entry rule written down once. The row builder currently calls ElementAt for an item it never uses and then again for the label, and GetItem and GetItemKey each have their own call. All of them go through a small private EntryAt, and the label takes its text from the item already fetched. It is the same ElementAt call underneath, so the texts, the keys and the exception for a bad position stay as they are.

One limit needs stating. ReplaceObjects can only follow the selection if the old dictionary is still intact when it is called. If a caller edits the dictionary it got from Objects and passes the same instance back, the old order is already lost and the type is read from the edited one. I could copy the entries in the constructor to protect against this, but then a caller that fills the dictionary after building the adapter would stop seeing its additions. The documentation asks for a new dictionary instead, and the comment on Objects says that a replacement changes what it returns.

Tests should pin down that GetItemPosition(GetItemKey(p)) gives p for every position, and that an unknown type gives InvalidPosition. For ReplaceObjects they should cover a selected type that moves up, one that moves down, one that disappears, and a callback returning -1 or a number past the end. Each case should also check that Objects returns the new dictionary and that a registered observer hears of the change once. A last check, that the observer already sees the new options while it is being notified, guards the order of the steps.

@@ -1,9 +1,10 @@
 /*
  * Serves as the adapter for a debt-filter spinner over a dictionary that maps each DebtType to an
  * ActionSheetOption. Positions map to entries by their enumeration order through ElementAt, and
- * GetItemKey turns a selected position back into its DebtType. The closed view and the drop-down
- * rows share one layout through GetSpinerView. The drop-down marks the selected row, using a
- * callback that is read again for each row.
+ * GetItemKey turns a selected position back into its DebtType, while GetItemPosition goes the other
+ * way. ReplaceObjects swaps in new options and tells where the selected DebtType has moved. The
+ * closed view and the drop-down rows share one layout through GetSpinerView. The drop-down marks
+ * the selected row, using a callback that is read again for each row.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         /// </summary>
         Func<int> _selectedPosFunc;
         private Dictionary<DebtType, ActionSheetOption> _objects;        
+        /// <summary>
+        /// The options in use now. ReplaceObjects changes which dictionary is returned here.
+        /// </summary>
         public Dictionary<DebtType, ActionSheetOption> Objects
         {
             get { return this._objects; }
@@ -37,6 +41,31 @@
         }
 
         /// <summary>
+        /// Swaps in a new set of options and refreshes the attached views. Pass a new dictionary
+        /// rather than an edited Objects, or the old order is lost before it can be read.
+        /// </summary>
+        /// <returns>
+        /// The position of the selected DebtType among the new options, which the caller has to
+        /// select, or AdapterView.InvalidPosition if nothing was selected or the type is gone.
+        /// </returns>
+        public int ReplaceObjects(Dictionary<DebtType, ActionSheetOption> objects)
+        {
+            // The selected position only has a meaning in the old order, so it is turned into a
+            // DebtType before the options are swapped.
+            int oldPosition = _selectedPosFunc();
+            bool hasSelection = oldPosition >= 0 && oldPosition < Count;
+            DebtType selectedType = hasSelection ? GetItemKey(oldPosition) : default(DebtType);
+
+            _objects = objects;
+
+            int newPosition = hasSelection ? GetItemPosition(selectedType) : AdapterView.InvalidPosition;
+
+            NotifyDataSetChanged();
+
+            return newPosition;
+        }
+
+        /// <summary>
         /// This is raised with the row's MeasuredHeight each time a row is built.
         /// </summary>
         public Action<double> ItemHeightChanged
@@ -46,7 +75,7 @@
         }
         public View GetSpinerView(int position, View convertView, ViewGroup parent, bool dropdown)
         {
-            var item = this._objects.ElementAt(position);
+            var item = EntryAt(position);
 
             LayoutInflater inflater = LayoutInflater.From(parent.Context);
 
@@ -56,7 +85,7 @@
 
             var label = row.FindViewById<TextView>(Resource.Id.group_crit_text);
 
-            label.Text = _objects.ElementAt(position).Value.Text;
+            label.Text = item.Value.Text;
 
             var backGr = row.FindViewById(Resource.Id.group_crit_back_gr);
 
@@ -85,11 +114,13 @@
         public override Java.Lang.Object GetItem(int position)
         {
             // Returns the option's display text, not the DebtType key.
-            return _objects.ElementAt(position).Value.Text;
+            return EntryAt(position).Value.Text;
         }
 
         public override long GetItemId(int position)
         {
+            // The id is only the position, so it does not follow a DebtType through
+            // ReplaceObjects.
             return position;
         }
 
@@ -102,7 +133,34 @@
         {
             // Maps a position to its key in the dictionary's enumeration order, the same order the
             // rows use.
-            return _objects.ElementAt(position).Key;
+            return EntryAt(position).Key;
+        }
+
+        /// <summary>
+        /// The reverse of GetItemKey. Returns AdapterView.InvalidPosition if the type is not among
+        /// the options.
+        /// </summary>
+        public int GetItemPosition(DebtType type)
+        {
+            if (_objects == null)
+                return AdapterView.InvalidPosition;
+
+            // Walks the dictionary itself, not its Keys, to count in the same order as EntryAt.
+            int position = 0;
+            foreach (var entry in _objects)
+            {
+                if (_objects.Comparer.Equals(entry.Key, type))
+                    return position;
+
+                position++;
+            }
+
+            return AdapterView.InvalidPosition;
+        }
+
+        private KeyValuePair<DebtType, ActionSheetOption> EntryAt(int position)
+        {
+            return _objects.ElementAt(position);
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
